The gold shop modal is opened and then forgotten by the main menu controller. Asking for the shop twice stacks two modals, and a shop opened while no dialog is hosted stays on screen after the menu line appears. Back ignores the shop altogether and replaces the screen beneath it with the menu line. Players should never see more than one gold shop. It should go away whenever the controller changes or leaves the screen under it, and Back should close just the shop when a dialog is beneath it. Otherwise Back should still lead to the menu line.

The controller keeps careful track of one thing, the hosted dialog, and of nothing else. ShowGoldShop instantiates a modal into a local variable, fills in its type, address, parent, depth and handler, and returns. From then on nothing in this class can tell that a shop is open. Each symptom in the task follows from that missing knowledge, so the cure is to remember the modal and let the navigation methods act on it.

The stacking case is the plainest. With the launch dialog hosted, two calls to ShowGoldShop today instantiate two modals, both parented under the dialog. With a main camera at z = -10, both end up at z = 5, so they overlap at the same depth and closing one would reveal the other. Under the new behaviour the second call first destroys the modal from the first, then builds a fresh one, and a single shop remains at z = 5.

The leftover case depends on where the modal is parented. It goes under this object first and moves under the dialog only if there is one. With no dialog hosted it stays a direct child here. OnMainMenu then calls CloseCurrentDialog, which is concerned with the dialog, and instantiates the menu line, so nothing there touches the shop. OnLaunchDialog does not suffer from this, because it destroys every child anyway. The two ways of changing the hosted screen therefore disagree about the shop.

Back is the third symptom. OnBack simply calls OnMainMenu. If a player opens the shop over the launch dialog and goes back, the launch dialog is closed along with the shop and the menu line takes its place. That loses a screen the player never asked to leave. Back should remove one layer here, and the shop is the top layer.

I keep the modal in a private goldShop field and add CloseGoldShop, which destroys it if it is there and reports whether it did. The return value matters only to OnBack, which has to know whether something was closed. The other callers ignore it. Making the field private keeps it out of Unity's serialisation and away from subclasses, which have no need to set it.

One alternative is to call DestroyAllChildren in OnMainMenu, as the launch path already does. That would clear the leftover shop, but it would also destroy any unrelated child parented here, which OnMainMenu leaves alone today. It would do nothing for a repeated open or for Back either. Searching the children for a DialogServerShopModal is another option, but it has to look both here and under the dialog, and a reference answers the question directly.

For a repeated request I considered keeping the shop that is already open and ignoring the second call. I prefer replacing it. If the modal ever hides itself instead of being destroyed, an ignored request would leave the player with no way to open the shop again. Replacement always ends with one visible, freshly configured modal, at the price of reloading its content on a double press.

The lifetime of the reference needs care in two directions. A modal that closes itself by destroying its object leaves a managed reference behind, but Unity's comparison reports such an object as null, so CloseGoldShop returns false and Back moves on to the menu line. In the other direction, Destroy takes effect only at the end of the frame. I therefore set goldShop to null straight after the call, so that anything running later in the same frame does not mistake a doomed modal for an open one. In ShowGoldShop the field is assigned as soon as the instance exists, before the address is looked up, so a failure during setup would still leave a modal that can be closed.

OnBack has one awkward combination: a shop open with no dialog beneath it. Closing the shop and stopping there would leave an empty screen. So Back returns early only when a shop was closed and dialog is not null. In every other case it goes on to OnMainMenu, which is what it does now. With the launch dialog and a shop, the result changes from the menu line to the launch dialog. With the launch dialog alone, or a shop alone, Back still shows the menu line.

OnMainMenu and OnLaunchDialog contain the same instantiate and parent pair, and both now have to close the shop as well as the dialog. I put those steps in HostDialog and CloseHostedScreen, so the two paths cannot drift apart again. The shop is closed before the dialog, which drops the reference explicitly even when the modal would have vanished with its parent. The launch path still destroys the remaining children before it creates its dialog, so it still starts alone.

The remaining exits need the same attention. CloseMainMenu closes the shop only inside its existing check for the menu line, so a shop over some other dialog is left as it is. The first start branch uses CloseHostedScreen, and the tournament branch closes the shop before it destroys the children. OnChangeCareer and OnCloseFirstStartDialog also move to another screen, so they close the shop first. The routing calls, their order and the returned values stay the same.

CD derives from this class. Its Awake calls the base version and then, unless it is reconnecting or the first launch check has navigated away, calls OnLaunchDialog again. That means the launch path can run twice during startup. No shop exists at that point, so CloseGoldShop returns false both times and the second pass rebuilds the launch dialog just as it does today. No existing signature or access level changes, so CD keeps compiling as it stands.

Two things about the modal still have to be checked. It receives this object as its handler, and it probably sends a message there when it closes. If that message is OnBack, closing the shop would now leave the player on the dialog beneath instead of on the menu line, which fits the aim. And if it only hides itself, the first Back afterwards would be spent on the hidden instance. Destroying it from outside should be safe, since the launch path already does that to every child.

A play mode test should pin down the counts and the surviving screen. Two calls to ShowGoldShop leave one modal once the frame has ended. A shop opened without a dialog is gone after OnMainMenu. Back over the launch dialog leaves the same dialog instance and no shop, and a second Back brings the menu line. Back with only a shop open brings the menu line at once. A last case should destroy the modal directly and confirm that the next Back is not swallowed.

@@ -1,9 +1,12 @@
 /*
- * Hosts one child dialog at a time under this object. On Awake it shows the launch dialog, and
- * OnMainMenu or OnBack swap in the menu line dialog, closing the current one first and parenting
- * the new instance here. The On* handlers are reached by message name from child dialogs. They
- * route to other screens through CD, open a gold shop modal, or send an invite mail. The inherited
- * dialog field is the shared state that CloseCurrentDialog, CloseMainMenu and ShowGoldShop read.
+ * Hosts one child dialog at a time under this object, with at most one gold shop modal over it. On
+ * Awake it shows the launch dialog, and OnMainMenu swaps in the menu line dialog, closing the
+ * current one first and parenting the new instance here. OnBack closes a gold shop that lies over
+ * a dialog and keeps that dialog; in any other case it does what OnMainMenu does. The On* handlers
+ * are reached by message name from child dialogs. They route to other screens through CD, open a
+ * gold shop modal, or send an invite mail. The inherited dialog field is the shared state that
+ * CloseCurrentDialog, CloseMainMenu, OnBack and ShowGoldShop read. The goldShop field holds the
+ * open modal, which is closed before the screen beneath it changes.
  */
 using UnityEngine;
 
@@ -13,22 +16,39 @@
     public ControlDialogMenuLine menuPrefab;
     public ControlDialog launchPrefab;
 
+    // The gold shop modal opened last by ShowGoldShop, or null when none is open. A modal that was
+    // destroyed from its own side also compares equal to null here.
+    private DialogServerShopModal goldShop;
+
     protected void OnMainMenu()
     {
         // Closing before instantiating keeps only one hosted dialog, and the new instance then
         // replaces the reference held in dialog.
+        CloseHostedScreen();
+        HostDialog(menuPrefab);
+    }
+
+    void HostDialog(ControlDialog prefab)
+    {
+        dialog = (ControlDialog)Instantiate(prefab);
+        Utils.SetParent(dialog.transform, transform);
+    }
+
+    void CloseHostedScreen()
+    {
+        // The shop is closed on its own because it is not always a child of the dialog. Opened
+        // without a hosted dialog, it sits directly under this object and would stay behind.
+        CloseGoldShop();
         CloseCurrentDialog();
-        dialog = (ControlDialog)Instantiate(menuPrefab);
-        Utils.SetParent(dialog.transform, transform);
     }
 
     void CloseMainMenu()
     {
         // Closes only when the hosted dialog is the menu line, so the launch dialog or any other
-        // dialog stays open.
+        // dialog stays open. A gold shop goes away together with the menu line.
         if (dialog is ControlDialogMenuLine)
         {
-            CloseCurrentDialog();
+            CloseHostedScreen();
         }
     }
 
@@ -41,16 +61,22 @@
     }
 
 	public void OnLaunchDialog() {
-		CloseCurrentDialog();
-		// Besides the tracked dialog, every other child, such as a gold shop modal, is destroyed
-		// so the launch dialog starts alone.
+		CloseHostedScreen();
+		// Besides the tracked dialog and gold shop, every other child is destroyed so the launch
+		// dialog starts alone.
 		transform.DestroyAllChildren();
-		dialog = (ControlDialog)Instantiate(launchPrefab);
-		Utils.SetParent(dialog.transform, transform);
+		HostDialog(launchPrefab);
 	}
 
     protected void OnBack()
     {
+        // Back takes away one layer. A gold shop over a hosted dialog closes and leaves that dialog
+        // as it was. A shop with nothing beneath it gives way to the menu line, so the screen is
+        // not left empty.
+        if (CloseGoldShop() && dialog != null)
+        {
+            return;
+        }
         OnMainMenu();
     }
 
@@ -61,13 +87,15 @@
         // the caller should stay.
         if (CD.player.personalSettings.IsFirstStart())
         {
-            CloseCurrentDialog();
+            CloseHostedScreen();
             CD.player.personalSettings.SetCompleteFirstStart();
             CD.OnPve();
             return true;
         }
         if (ControlDialogMap.IsNeedForceShowTournamentDialog())
         {
+            // Destroying the children takes the gold shop too, so its reference is dropped first.
+            CloseGoldShop();
             transform.DestroyAllChildren();
             CD.OnPveTournament();
             return true;
@@ -78,6 +106,8 @@
     public void OnChangeCareer()
     {
         Debug.Log("OnChangeCareer");
+        // The shop belongs to the screen being left, even when it is parented to this object.
+        CloseGoldShop();
         LoadSingleDialogLevel("changeCareer");
     }
         
@@ -88,25 +118,45 @@
     
     public void ShowGoldShop()
     {
-        DialogServerShopModal serverShopModal = MonoBeahaviourExtension.Instantiate(shopPrefab);
-        serverShopModal.shopType = TopMenuMODE.Gold;
-        serverShopModal.shopUrl = ServerGameSettings.getBankShopUrl();
+        // Only one shop is kept. Opening it again replaces the one on screen, so a repeated press
+        // does not stack a second modal over the first.
+        CloseGoldShop();
+        goldShop = MonoBeahaviourExtension.Instantiate(shopPrefab);
+        goldShop.shopType = TopMenuMODE.Gold;
+        goldShop.shopUrl = ServerGameSettings.getBankShopUrl();
         // The modal is parented to this object by default, then moved under the hosted dialog when
         // one exists.
-        serverShopModal.transform.parent = transform;
+        goldShop.transform.parent = transform;
 
         if(dialog != null) {
-            serverShopModal.transform.parent = dialog.transform;
+            goldShop.transform.parent = dialog.transform;
         }
 
         if (Camera.main != null)
         {
             // Places the modal 15 units along z from the main camera; a camera at z = -10 puts it
             // at z = 5. Without a main camera its z is left as instantiated.
-            serverShopModal.transform.position = new Vector3(serverShopModal.transform.position.x, serverShopModal.transform.position.y, Camera.main.transform.position.z + 15.0f);
-        }
-
-        serverShopModal.handler = gameObject;
+            Vector3 position = goldShop.transform.position;
+            position.z = Camera.main.transform.position.z + 15.0f;
+            goldShop.transform.position = position;
+        }
+
+        goldShop.handler = gameObject;
+    }
+
+    bool CloseGoldShop()
+    {
+        // Returns true only when a shop was open. One that was already destroyed from its own side
+        // counts as closed.
+        if (goldShop == null)
+        {
+            return false;
+        }
+        Destroy(goldShop.gameObject);
+        // Destroy takes effect at the end of the frame, so the reference is dropped here to keep
+        // later calls in the same frame from seeing the shop as open.
+        goldShop = null;
+        return true;
     }
         
     void OnReturn()
@@ -159,6 +209,7 @@
 
     void OnCloseFirstStartDialog()
     {
+        CloseGoldShop();
         CD.OnPve();
     }
 
